A friend request row can show the wrong text while it slides away. Asking any row to handle a removal switches its labels to the remove text, even when the removal concerns another account, so a row just accepted can change its message mid-slide. A row that is already leaving also still sends from its buttons and restarts its slide if the same response arrives again. Once answered, a row should keep its first outcome, ignore send and accept presses, and still report success for its own account. A row initialised again must start fresh.

The row has two exits. Accepting turns on the accept label, turns off the remove label, calls PlayTween(false) and disables the drag colliders. Removing does the opposite to the labels and leaves the rest to the base class. Both exits are driven by an account number from a server response, and each is a question put to a row: is this yours, and can you go?

The accept side asks that question properly. It compares accountNo with FriendAccountNo first and returns false before touching anything. The remove side does not. It flips both labels straight away and only then hands the number to base.TryRemoveFriend, so the labels change whether or not the number belongs to this row.

That matters because the scene fills its list by taking a UnitFriendRequest from each unit object and calling InitFriendRequest on it, so there are many rows at once. When a removal response arrives, the scene probably walks the rows until one says yes. Every row it asks along the way gets its labels switched, including one that is still sliding out after an accept.

Take two rows, for accounts 101 and 202. Row 101 is accepted, so its accept label is on, its remove label is off and it slides right. Now row 101 is asked TryRemoveFriend(202). Under the present lines its accept label goes off and its remove label comes on, then the base is called with 202. The player sees the remove text behind a row that was just accepted.

With the new lines the same call sees that 202 differs from 101, passes the number to the base and returns what the base returns. No label is touched, so row 101 finishes its slide over the accept text. I still call the base for a foreign number instead of returning false myself, because the answer for that case is the base's to give today and I have no reason to take it over.

The second weakness is that the row has no memory of having been answered. After a successful accept nothing in these methods tells the buttons that the row is finished. If OnButtonAcceptRequest fires on row 101 during the slide, the present code shows the net loading screen and calls SendFriendAccept for 101 a second time. The server probably refuses that, and the player waits behind the loading screen for a pointless exchange.

The account check alone would cure the label, but not the buttons or a repeated response. A small private state covers all three: RequestAnswer with None, Accepted and Removed, plus an IsAnswered property for the places that only care whether anything has happened. A plain bool would be enough for the guards, but the same enum also tells the label helper which text belongs to which exit, so the two label blocks collapse into one method and cannot drift apart.

I considered marking the row as busy at the moment a button is pressed, which would also stop two quick taps before any response. I reject it because nothing in this class hears about a failed request. A row locked on press would stay locked after an error until it is initialised again, and that is worse than the problem. Marking only when a matching response arrives is safe, and the loading screen probably covers the wait before that.

Hiding the button roots once the row is answered is another option, but it would make the buttons vanish while the row is still moving, a visual change nobody needs. Returning early from the two handlers keeps the look of the slide as it is. The guard sits before ShowNetLoading, since showing the loading screen without sending anything would leave it up with no response to close it.

Repeated responses need some care over the return value. A second TryAcceptFriend(101) on an answered row returns true today, after replaying the tween. I keep the true, because the documented meaning is that this row may be deleted, and that remains the case. Only the labels, the tween and the collider call are skipped. Returning false would tell the caller that the row is not the one it is looking for, which is wrong.

The removal path follows the same rule. For its own account an unanswered row shows the remove label first, as now, and then calls the base, which probably starts the slide. I record Removed only if the base agrees, so if it declines the row stays usable and the caller still gets false. On an answered row the method returns true without calling the base again. The first answer wins, so an accepted row that later gets a removal for the same account keeps its accept text.

Reuse is where a remembered state can go wrong. If a row object is filled with another friend after an accept, a leftover Accepted would leave its buttons dead. InitFriendRequest therefore resets Answer to None, next to where Tab is stored and before InitFriendBase runs, so anything the base triggers already sees a fresh row. I leave the label visibility alone there: whichever exit comes next sets both labels, and changing how an idle row looks is not part of this.

Compatibility is straightforward. The public method names and signatures stay, the serialized fields are untouched so prefab references hold, and the new enum, field and property are private. The label helper keeps the separate checks on AcceptLabel and RemoveLabel, so a prefab with only one of them assigned works as before. The remove button itself is probably handled in the base class, so whether it can still send during a slide has to be checked there; I do not claim to cover it here.

A test should pin down the cross-row case first: accept 101, ask the same row to remove 202, and expect the accept label still active and the remove label inactive. Next, accept 101 twice and expect true both times but one PlayTween. Then press accept on the answered row and expect no send and no loading screen. Finally, initialise that row for 202 and expect the buttons to send again and TryRemoveFriend(202) to show only the remove label.

@@ -20,6 +20,31 @@
 	SceneFriend_Request.FriendRequestTab Tab;
 
 	/// <summary>
+	/// 이 유닛의 요청이 어떻게 처리되었는지를 나타냅니다.
+	/// </summary>
+	enum RequestAnswer
+	{
+		// No response has matched this row yet, so its buttons still send.
+		None,
+
+		// The row slides right and shows the accept text.
+		Accepted,
+
+		// The row slides left and shows the remove text.
+		Removed,
+	}
+
+	RequestAnswer Answer = RequestAnswer.None;
+
+	/// <summary>
+	/// 이미 처리되어 목록에서 빠지는 중이라면, true.
+	/// </summary>
+	bool IsAnswered
+	{
+		get { return Answer != RequestAnswer.None; }
+	}
+
+	/// <summary>
 	/// UnitFriendRequest를 Init 하기.
 	/// </summary>
 	/// <param name="info">FriendInfo</param>
@@ -29,6 +54,8 @@
 		// Tab has to be stored before InitFriendBase, because that call runs the overridden
 		// SetLabelBelow, which reads Tab.
 		Tab = tab;
+		// A reused row may still carry the answer of the friend it showed before.
+		Answer = RequestAnswer.None;
 		InitFriendBase(info, view);
 		SetRoots(tab);
 	}
@@ -59,9 +86,16 @@
 
 	/// <summary>
 	/// 버튼에 사용됨. 친구 요청을 보내.
+	/// 이미 처리된 유닛이라면 아무것도 하지 않습니다.
 	/// </summary>
 	public void OnButtonSendRequest()
 	{
+		// Checked before the loading screen, which only a response would close.
+		if (IsAnswered)
+		{
+			return;
+		}
+
 		SceneManager.Instance.ShowNetLoading(true);
 
 		SendManager.SendFriendRequest(FriendAccountNo);
@@ -69,9 +103,15 @@
 
 	/// <summary>
 	/// 버튼에 사용됨. 친구 요청을 수락해.
+	/// 이미 처리된 유닛이라면 아무것도 하지 않습니다.
 	/// </summary>
 	public void OnButtonAcceptRequest()
 	{
+		if (IsAnswered)
+		{
+			return;
+		}
+
 		SceneManager.Instance.ShowNetLoading(true);
 
 		SendManager.SendFriendAccept(FriendAccountNo);
@@ -90,17 +130,14 @@
 			return false;
 		}
 
-		if (AcceptLabel)
-		{
-			AcceptLabel.gameObject.SetActive(true);
-		}
-
-		// Accepting shows the accept text while the row slides right, and removing shows the
-		// remove text while it slides left.
-		if (RemoveLabel)
-		{
-			RemoveLabel.gameObject.SetActive(false);
-		}
+		// The row is already on its way out, so a repeated response must not restart the slide.
+		if (IsAnswered)
+		{
+			return true;
+		}
+
+		Answer = RequestAnswer.Accepted;
+		ShowAnswerLabel(RequestAnswer.Accepted);
 
 		PlayTween(false);
 		EnableDragScrollViewColliders(false);
@@ -143,19 +180,53 @@
 		}
 	}
 
+	/// <summary>
+	/// 서버에서 받은 AccountNo로 이 친구를 지울 수 있는가를 판단합니다.
+	/// 다른 친구에 대한 응답이라면 레이블을 바꾸지 않습니다.
+	/// </summary>
+	/// <param name="accountNo">AccountNo</param>
+	/// <returns>bool</returns>
 	public override bool TryRemoveFriend(int accountNo)
 	{
-		// The opposite label state from TryAcceptFriend, so a reused row never shows both labels.
+		// A response for another friend must leave the labels alone, because this row may be
+		// sliding out over its accept text.
+		if (accountNo != FriendAccountNo)
+		{
+			return base.TryRemoveFriend(accountNo);
+		}
+
+		// The first answer wins; the row is already on its way out.
+		if (IsAnswered)
+		{
+			return true;
+		}
+
+		ShowAnswerLabel(RequestAnswer.Removed);
+
+		if (!base.TryRemoveFriend(accountNo))
+		{
+			return false;
+		}
+
+		Answer = RequestAnswer.Removed;
+		return true;
+	}
+
+	/// <summary>
+	/// 처리 결과에 맞는 레이블 하나만 켭니다.
+	/// </summary>
+	/// <param name="answer">RequestAnswer</param>
+	void ShowAnswerLabel(RequestAnswer answer)
+	{
+		// Both labels are set every time, so a reused row never shows both.
 		if (AcceptLabel)
 		{
-			AcceptLabel.gameObject.SetActive(false);
-		}
-		
+			AcceptLabel.gameObject.SetActive(answer == RequestAnswer.Accepted);
+		}
+
 		if (RemoveLabel)
 		{
-			RemoveLabel.gameObject.SetActive(true);
-		}
-
-		return base.TryRemoveFriend(accountNo);
+			RemoveLabel.gameObject.SetActive(answer == RequestAnswer.Removed);
+		}
 	}
 }
